The category filter cases only look at part of what each filtered run produces. For every filter, some of the four Categorized tests have only their state or only their message checked, so a wrong reason on an ignored test or an extra result would go unnoticed. Filtering is also only exercised when the whole type is chosen. Please have the filter cases pin the complete outcome of all four tests, for namespace runs as well as type runs, and also cover a single chosen method, inclusion alongside an exclusion that matches nothing, and a run after the categories are cleared.

The two category cases run Categorized with AppDomain data set and then look at four facts each, spread over four tests. With Slow included, they check the states of Slow, SlowByProperty and Fast, but for None only the message. With Slow and Other excluded, they check the states of Fast, None and Slow, but for SlowByProperty only the message. No ignored test has both its state and its reason pinned.

A concrete input shows the gap. Suppose Slow is included and the runner ignores Fast with the text "Excluding test in category 'Slow'.", which is the wrong sentence for a test outside the category. The present assertions see TestState.Ignored for Fast and pass, because only None has its message compared. What I want is a comparison in which Fast has to read "Fast: Ignored, Excluding test outside category 'Slow'.", so the same result fails and shows the wrong sentence.

The mirror image exists on the exclusion side. Slow is only required to be ignored there, while the reason is read from SlowByProperty. If Slow carried an empty message, nothing would notice. Under the new expectation the entry for Slow is "Slow: Ignored, Excluding test in category 'Slow'.", and an empty message leaves "Slow: Ignored, ", which does not match.

The other limit is the selection. runWithCategories always calls RunMember with typeof(Categorized), so neither RunNamespace nor a single method is ever combined with a filter here. The runner probably shares one path for these, but these cases should not take that for granted: a namespace run that forgot the categories would still satisfy every filter assertion in them.

I could simply add the missing Assert.Equal lines. That makes six assertions per filter and doubles them again for the namespace run, and a failure would say that Passed was expected and Ignored found without naming the test. Turning each result into a short line of text and comparing the whole array is better: the expectation reads like a table, and a mismatch carries the test's own name.

So outcomes first requires recorder.Names() to equal the full sorted list, then maps each name to its short name and state, with the message appended only when the state is Ignored. The name check matters, because the mapping walks the known names and would otherwise overlook an extra result. I leave messages of passed tests out on purpose, since the present cases say nothing about what those hold and I do not want to invent a rule for them.

That needs the list of four names outside the first test, so it becomes a static field and the local array goes away. The assertions in NamespaceTypeAndMethodSelectTheirTests keep reading all under the same name. The remark about sorting moves along with it, as it explains why the order in the list is alphabetical rather than that of the runner.

runWithCategories takes the selection as a delegate that receives the runner and the listener. It still creates a new UnitTestRunner once the data is set, and still requires TestRunState.Success. Creating the runner inside that call matters, because I cannot be sure whether the categories are read when the runner is constructed or when it runs, and the present order is right for both. The reset in finally stays where it is, so a failed assertion still leaves no categories behind.

On top of that, assertFiltered runs the same filter over the type and over the namespace and demands the same four lines from both. Without a filter the two selections already give the same names, so identical filtered outcomes are the natural expectation. Keeping both runs in one helper means that neither filter case can quietly lose its namespace half later on.

Inclusion and exclusion are never both set today; one of them is always null. I add the mildest combination: Slow included and Unused excluded. No example test should be in Unused, so the result has to be the same as for inclusion alone, with Fast and None ignored and the other two passed. I stay away from a category on both lists, because which rule wins, and whether a run with everything ignored still counts as Success, has to be checked in the runner before a test fixes it.

For a single method I choose SlowByProperty with Slow included. The type run already establishes that this test passes under that filter, so the method run should list exactly that one name and a Passed state. A chosen method outside the filter is also interesting, but its overall state raises the same open question, and I would rather leave it out than guess at it.

The last case concerns the end of filtering. It makes one filtered run and then one with both lists null, and expects "Fast: Passed", "None: Passed", "Slow: Passed" and "SlowByProperty: Passed". Each of these tests already passes under at least one of the two present filters, so the expectation is safe. If the runner held on to Slow from the earlier run, Fast would come back ignored and the comparison would show it. Every fact checked today remains covered by the full comparisons, so nothing gets looser.

@@ -20,6 +20,9 @@
 	{
 		const string Name = "MSTestExample.Categories.Categorized.";
 		static readonly Assembly assembly = typeof(Categorized).Assembly;
+		// Listed in sorted order because Recorder.Names sorts, so the runner's own order is
+		// not compared.
+		static readonly string[] all = { Name + "Fast", Name + "None", Name + "Slow", Name + "SlowByProperty" };
 
 		/// <summary>
 		/// Asserts the state itself, so a test that only checks the state can ignore the returned
@@ -32,13 +35,25 @@
 			return recorder;
 		}
 
+		/// <summary>
+		/// One line per Categorized test, such as "Fast: Passed", with the message added when the
+		/// test is ignored. Asserts that exactly these tests have been recorded.
+		/// </summary>
+		static string[] outcomes(Recorder recorder)
+		{
+			Assert.Equal(all, recorder.Names());
+			return Array.ConvertAll(all, name =>
+			{
+				TestState state = recorder.Result(name).State;
+				string outcome = name.Substring(Name.Length) + ": " + state;
+				return state == TestState.Ignored ? outcome + ", " + recorder.Result(name).Message : outcome;
+			});
+		}
+
 		[Fact]
 		public void NamespaceTypeAndMethodSelectTheirTests()
 		{
 			UnitTestRunner runner = new UnitTestRunner();
-			// Listed in sorted order because Recorder.Names sorts, so the runner's own order is
-			// not compared.
-			string[] all = { Name + "Fast", Name + "None", Name + "Slow", Name + "SlowByProperty" };
 
 			Assert.Equal(all, run(l => runner.RunNamespace(l, assembly, "MSTestExample.Categories"), TestRunState.Success).Names());
 			Assert.Equal(all, run(l => runner.RunMember(l, assembly, typeof(Categorized)), TestRunState.Success).Names());
@@ -72,27 +87,56 @@
 		{
 			// Including Slow runs Slow and SlowByProperty; Fast and the uncategorized None still
 			// get results, reported as ignored.
-			Recorder recorder = runWithCategories(new[] { "Slow" }, null);
+			string[] expected =
+			{
+				"Fast: Ignored, Excluding test outside category 'Slow'.",
+				"None: Ignored, Excluding test outside category 'Slow'.",
+				"Slow: Passed",
+				"SlowByProperty: Passed"
+			};
 
-			Assert.Equal(TestState.Passed, recorder.Result(Name + "Slow").State);
-			Assert.Equal(TestState.Passed, recorder.Result(Name + "SlowByProperty").State);
-			Assert.Equal(TestState.Ignored, recorder.Result(Name + "Fast").State);
-			Assert.Equal("Excluding test outside category 'Slow'.", recorder.Result(Name + "None").Message);
+			assertFiltered(new[] { "Slow" }, null, expected);
+			// An exclusion that matches no test changes nothing.
+			assertFiltered(new[] { "Slow" }, new[] { "Unused" }, expected);
 		}
 
 		[Fact]
 		public void ExcludedCategoriesAreIgnored()
 		{
-			Recorder recorder = runWithCategories(null, new[] { "Slow", "Other" });
+			assertFiltered(null, new[] { "Slow", "Other" },
+				"Fast: Passed",
+				"None: Passed",
+				"Slow: Ignored, Excluding test in category 'Slow'.",
+				"SlowByProperty: Ignored, Excluding test in category 'Slow'.");
+		}
 
-			Assert.Equal(TestState.Passed, recorder.Result(Name + "Fast").State);
-			Assert.Equal(TestState.Passed, recorder.Result(Name + "None").State);
-			Assert.Equal(TestState.Ignored, recorder.Result(Name + "Slow").State);
-			Assert.Equal("Excluding test in category 'Slow'.", recorder.Result(Name + "SlowByProperty").Message);
+		[Fact]
+		public void SingleMethodInsideTheFilterRuns()
+		{
+			Recorder recorder = runWithCategories(new[] { "Slow" }, null, (runner, l) => runner.RunMember(l, assembly, typeof(Categorized).GetMethod("SlowByProperty")));
+
+			Assert.Equal(new[] { Name + "SlowByProperty" }, recorder.Names());
+			Assert.Equal(TestState.Passed, recorder.Result(Name + "SlowByProperty").State);
+		}
+
+		[Fact]
+		public void ClearedCategoriesRunEverything()
+		{
+			// The filtered run comes first, so categories kept from it would show in the next one.
+			runWithCategories(new[] { "Slow" }, null, (runner, l) => runner.RunMember(l, assembly, typeof(Categorized)));
+
+			assertFiltered(null, null, "Fast: Passed", "None: Passed", "Slow: Passed", "SlowByProperty: Passed");
+		}
+
+		// The filter has to give the same outcomes whether the type or its namespace is chosen.
+		static void assertFiltered(string[] include, string[] exclude, params string[] expected)
+		{
+			Assert.Equal(expected, outcomes(runWithCategories(include, exclude, (runner, l) => runner.RunMember(l, assembly, typeof(Categorized)))));
+			Assert.Equal(expected, outcomes(runWithCategories(include, exclude, (runner, l) => runner.RunNamespace(l, assembly, "MSTestExample.Categories"))));
 		}
 
 		// The test process's options hand the categories to the runner as AppDomain data.
-		static Recorder runWithCategories(string[] include, string[] exclude)
+		static Recorder runWithCategories(string[] include, string[] exclude, Func<UnitTestRunner, ITestListener, TestRunState> action)
 		{
 			// This data is process-wide, so finally resets it and the MSTest collection keeps
 			// these tests from running in parallel with the other MSTest classes.
@@ -100,7 +144,7 @@
 			AppDomain.CurrentDomain.SetData("ExcludeCategories", exclude);
 			try
 			{
-				return run(l => new UnitTestRunner().RunMember(l, assembly, typeof(Categorized)), TestRunState.Success);
+				return run(l => action(new UnitTestRunner(), l), TestRunState.Success);
 			}
 			finally
 			{
